A plain Sprite can only ever show its whole texture: applying it to a renderer always clears any mask. To draw one frame of a sheet, users have to go through CellSprite and its selection, and there is no direct way to get standalone sprites out of a SpriteSheet, for example to build KeyFrame2D frames from the regions they just added. Sprites should be able to show just a sub-region of their texture. A sprite sheet should hand out such a sprite for a given region index, or one per region in order, with a clear error for an index out of range.

Today Sprite is a thin wrapper around a TextureS. Path and Size forward to BaseTexture, and Name is copied from the texture by Sprite.Of. Apply sets renderer.Texture to BaseTexture and then sets renderer.OverrideMask to null. The comment there explains why: a plain sprite covers the whole texture, so a mask left over from an earlier sprite must be cleared. That is correct for what a Sprite can express now, but it also means a Sprite has no way to say "only this rectangle". The only region-aware sprite is CellSprite. It is tied to a SpriteSheet and probably chooses a region through a selection index before it sets the mask itself after calling base.Apply.

SpriteSheet for its part is just a Texture plus a public List<TextureMask> called Regions. Callers fill it by hand, one TextureMask per 16×16 cell in a loop, and then have nothing on the sheet itself to turn a region into something drawable. An animation made of KeyFrame2D entries needs one Sprite per frame. With what exists now, that means one CellSprite per frame, each bound to the sheet and pointed at a selection. Either that, or one shared CellSprite whose selection is mutated, which cannot serve several frames at once.

The gap has two parts, and I want to close both together. First, a Sprite should be able to carry an optional region of its base texture. I am adding a virtual, nullable TextureMask property Region to Sprite. Apply then assigns renderer.OverrideMask = Region instead of null. When Region is null, and it is null by default, this is exactly today's behaviour: the mask is cleared. When it is set, the region replaces whatever mask was there. I am rewriting the comment in Apply to say both of those things, since "a plain sprite covers the whole texture" would no longer be the full story.

I considered teaching SpriteSheet to hand out CellSprite instances instead of plain sprites. But the selection mechanics of CellSprite live elsewhere, and its Path deliberately follows the sheet's own Path. A sprite that simply remembers a texture and a rectangle is the smaller and more predictable building block. It also works without any sheet at all, for one-off cut-outs. So I am adding a second factory, Sprite.Of(TextureS texture, TextureMask region). It mirrors the existing Of in taking the texture's name at creation, and it also sets Region. The existing single-argument Of stays untouched. Overload resolution for a call with just a texture is unaffected, so Sprite.Of(Engine.Graphics.CreateTextureS(...)) still resolves to the old method and still yields a sprite with no region.

Second, SpriteSheet gets GetSprite(int index). It builds a new Sprite whose BaseTexture is the sheet's Texture and whose Region is Regions[index]. The name is the sheet's Name followed by the index in square brackets. When the sheet has no name, which is the default empty string, it falls back to the texture's name instead. GetSprites() returns a List<Sprite> with one entry per region, in the order of Regions, by calling GetSprite for each index. A list fits better than a lazy sequence: the caller usually wants to hold the frames, and a lazy sequence would re-read Regions on every enumeration.

Out-of-range indices need a deliberate answer. GetSprite checks index < 0 || index >= Regions.Count and throws ArgumentOutOfRangeException naming the index parameter. The exception carries the offending value and the message "The sheet has N regions." with the current count. Without the check, the list indexer would throw anyway. But the exception would name a parameter of the list rather than the caller's argument, and it would say nothing about the sheet. An empty sheet therefore throws for GetSprite(0) and returns an empty list from GetSprites().

Snapshot semantics matter here, and I am documenting them. The sprite returned by GetSprite holds the texture reference and the region value it was created with. Assigning a new Texture to the sheet afterwards, or replacing Regions[i] with a different mask, does not change sprites already handed out. This differs from CellSprite, which probably reads the sheet on every Apply. It is the reason these sprites are safe to store in key frames. Whether later mutation of a TextureMask object itself would show through depends on whether TextureMask is a class or a struct, so I only promise what holds either way: replacing the entry does not affect the sprite.

Size is the one place where the new Region does not flow through. Size still comes from BaseTexture.Size, so a region sprite reports the size of the whole texture. I am not changing that now, because I do not want to guess at TextureMask's members. Instead I am extending the doc comment on Path and Size to state plainly that Size is the full texture's size even when Region is set, so nobody reads it as the drawn size. The doc on Sprite.Empty also lists the mutable members that affect every user. I am adding Region to that list, since setting it on the shared instance would mask every renderer still using Sprite.Empty. The Regions doc gains a pointer to GetSprite.

CellSprite deserves a check. It overrides Apply and calls base.Apply(renderer) before applying its own selection when the sheet has regions and the selection is non-zero. A CellSprite never sets Region, so base.Apply still assigns null to OverrideMask for it, exactly as today. CellSprite's own logic then runs unchanged. Its equality and hash code depend on its sheet and selection, not on anything I touch. SpriteRenderer's default of Sprite.Empty also keeps a null Region, so a fresh renderer behaves as before.

One assumption has to be confirmed: renderer.OverrideMask must accept a TextureMask value. It is probably typed as a nullable TextureMask, since CellSprite most likely feeds it an entry of Regions and base.Apply assigns null to it. If TextureMask is a struct, assigning the nullable Region still compiles against a nullable struct field. If it is a class, the nullable annotation is only a hint. That still has to be checked against SpriteRenderer before this goes in.

Two concrete cases. For Sprite.Of(tex), Apply today sets Texture to tex and OverrideMask to null. Afterwards it still sets Texture to tex and OverrideMask to Region, which is null, so nothing changes. Now take a sheet loaded from sheet.png, with the default empty Name and four regions added by the loop at x = 0, 16, 32 and 48, each 16 wide and 16 high at y = 0. Today there is no member on the sheet that turns region 2 into a sprite. Afterwards, GetSprite(2) returns a sprite on the same texture whose Region is the mask at x = 32, named after the texture with "[2]" appended. Applying it sets OverrideMask to that mask. GetSprite(4) throws ArgumentOutOfRangeException with "The sheet has 4 regions.", and GetSprites() returns four sprites in region order.

Tests should pin down several things. Sprite.Of(texture) leaves Region null and Apply clears a previously set OverrideMask. Sprite.Of(texture, region) keeps the texture's name and applies exactly that region. GetSprite uses the sheet name when one is set and the texture name otherwise. GetSprite rejects -1 and Regions.Count but accepts Regions.Count - 1. GetSprites matches GetSprite for every index and returns an empty list for an empty sheet. Reassigning sheet.Texture or replacing sheet.Regions[0] after GetSprite(0) leaves the returned sprite's BaseTexture and Region as they were. A drawing test in the style of the existing quad tests could compare a region sprite against the equivalent CellSprite selection.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Path and Size come from the base texture, so they follow any change to BaseTexture.
+	/// Size is the size of the whole texture, even when <see cref="Region"/> limits the sprite to
+	/// part of it.
 	/// </summary>
 	public virtual string Path => BaseTexture.Path;
 
@@ -22,6 +24,11 @@
 	public virtual string Name { get; set; } = "";
 
 	public virtual TextureS BaseTexture { get; set; } = Graphics.BlankTexture;
+
+	/// <summary>
+	/// The part of <see cref="BaseTexture"/> this sprite shows, or null to show the whole texture.
+	/// </summary>
+	public virtual TextureMask? Region { get; set; }
 
 	/// <summary>
 	/// The sprite takes the texture's name at creation; renaming the texture later does not change
@@ -37,16 +44,31 @@
 	}
 
 	/// <summary>
-	/// Shared instance; its Name and BaseTexture have setters, so changing it affects every user.
+	/// Creates a sprite that shows only <paramref name="region"/> of the texture. Like
+	/// <see cref="Of(TextureS)"/>, the name is taken from the texture at creation.
+	/// </summary>
+	public static Sprite Of(TextureS texture, TextureMask region)
+	{
+		return new Sprite
+		{
+			BaseTexture = texture,
+			Name = texture.Name,
+			Region = region
+		};
+	}
+
+	/// <summary>
+	/// Shared instance; its Name, BaseTexture and Region have setters, so changing it affects every
+	/// user.
 	/// </summary>
 	public static readonly Sprite Empty = new();
 
 	internal virtual void Apply(SpriteRenderer renderer)
 	{
 		renderer.Texture = BaseTexture;
-		// A plain sprite covers the whole texture, so any mask left by an earlier sprite is
-		// cleared.
-		renderer.OverrideMask = null;
+		// Without a region the sprite covers the whole texture, so any mask left by an earlier
+		// sprite is cleared; otherwise the region replaces it.
+		renderer.OverrideMask = Region;
 	}
 }
 
@@ -61,7 +83,8 @@
 	public TextureS Texture { get; set; } = Graphics.BlankTexture;
 
 	/// <summary>
-	/// The sub-regions in <see cref="Texture"/>.
+	/// The sub-regions in <see cref="Texture"/>. Each one can be turned into a standalone sprite
+	/// with <see cref="GetSprite(int)"/>.
 	/// </summary>
 	public List<TextureMask> Regions { get; } = [];
 
@@ -78,6 +101,47 @@
 	public SpriteSheet(TextureS texture) : this()
 	{
 		Texture = texture;
+	}
+
+	/// <summary>
+	/// Creates a sprite that shows region <paramref name="index"/> of this sheet.
+	/// The sprite keeps the texture and region it was created with; assigning a new
+	/// <see cref="Texture"/> or replacing the entry in <see cref="Regions"/> afterwards does not
+	/// affect it.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="index"/> is negative or not less than the number of regions.
+	/// </exception>
+	public Sprite GetSprite(int index)
+	{
+		if (index < 0 || index >= Regions.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index,
+				$"The sheet has {Regions.Count} regions.");
+		}
+
+		var baseName = string.IsNullOrEmpty(Name) ? Texture.Name : Name;
+		return new Sprite
+		{
+			BaseTexture = Texture,
+			Name = $"{baseName}[{index}]",
+			Region = Regions[index]
+		};
+	}
+
+	/// <summary>
+	/// Creates one sprite per region, in the order of <see cref="Regions"/>, for example to build
+	/// the frames of an animation.
+	/// </summary>
+	public List<Sprite> GetSprites()
+	{
+		var sprites = new List<Sprite>(Regions.Count);
+		for (var i = 0; i < Regions.Count; i++)
+		{
+			sprites.Add(GetSprite(i));
+		}
+
+		return sprites;
 	}
 
 	public override bool Equals(object? obj)
